The config setup in the plugin's Awake repeats itself. Each of the four damage-scale entries spells out the same default and the same long description sentence. Every section name is typed twice. The two debuff entries also repeat the same binding shape.

Editing one of these texts means finding every copy. A typo in a section name would quietly move a setting into a new section of the user's config file. The binding should read as one line per setting. The config file it produces (sections, keys, defaults, descriptions) must stay exactly as it is today.

Awake binds six config entries through base.Config.Bind before calling Modules.Assets.Init and Modules.Survivors.Init. Four are float damage scales under "1 - Primary", "2 - Secondary" and "4 - Special". All four use a default of 1f and the identical description "Default value is 1. 0.5 would be half damage, 2 would be double damage." The other two are Int32 debuff selectors with a default of -1, each with its own description. So the only parts that differ between calls are the section, the key, and for the debuffs the description. Everything else is copied, including the sentence that appears four times verbatim.

This matters because the section and key strings are what BepInEx writes to and reads from the user's config file. If one call said "1 -  Primary" with a stray space, the entry would land in a fresh section. The user's existing value would be ignored in favour of the default, and nothing would fail loudly. Holding each section name in one place removes that class of slip. The same goes for the shared default and description of the damage scales.

My plan has three parts. First, private const strings for the three section names, plus one for the shared damage description. Second, two small private instance helpers: one binds a float damage scale with the 1f default, and one binds an Int32 debuff type with the -1 default and a caller-supplied description. Third, Awake collapses to one readable line per setting. The helpers must be instance methods because base.Config belongs to the plugin instance. Assigning the results to the static properties from there is unchanged behaviour, since Awake already does exactly that.

I consider a single generic helper that takes type, default and description for every entry. That would only move the repetition into the arguments, because the damage entries would still pass 1f and the long sentence each time. Splitting by the two kinds of setting the file actually has fits better: every damage scale shares the same default and text, and every debuff selector shares the same default. I also keep the two debuff descriptions inline at the call sites. Each is used once, and they are the documentation users read in the config file, so they are clearest next to the key they describe.

Nothing observable should change. Take configPrimaryLDamage. Today it is bound with section "1 - Primary", key "Light Attack Damage Scale", default 1f and the shared sentence. Afterwards BindDamageScale(PrimarySection, "Light Attack Damage Scale") passes the same four values to the same Bind<float> call. Now take configSpecialDebuff. Today it gets "4 - Special", "Special Attack Debuff Type", -1 and the Cripple-list description. After the change BindDebuffType passes those same values, so an untouched config still yields -1, and Assets.Init still falls back to Cripple for it. The public static property names and types stay as they are. LunarGolemSkills reads configPrimaryHDamage.Value, configSecondaryDebuff.Value and the others exactly as before, and the Assets module still reads configSpecialDebuff.Value.

Order matters here. The doc comment on Awake says the entries must be bound before Modules.Assets.Init reads configSpecialDebuff.Value. The binds stay at the top of Awake, in their current order, ahead of both Init calls, so that comment remains true. The comment explaining the special debuff mapping stays directly above that entry's bind because it still describes it.

For edge cases, the one real risk is a character changing while the strings move into constants. So I copy the section names, keys and descriptions exactly. The Int32 type on the debuff entries stays as Int32, not int, to match the file's style, though int names the same type, so the Bind generic argument is identical either way.

A test should pin the config layout, not just the values. The existing test creates the plugin, calls Awake and asserts configSpecialDebuff.Value is -1. That still passes. A sharper test would also check Definition.Section and Definition.Key on each of the six entries. It would check that the four damage scales report 1f and the shared description through Description.Description. That way any future drift in a section or key name is caught before it strands users' saved settings.

@@ -26,6 +26,14 @@
         public static GameObject voidSecondaryProjectile;
         public static GameObject voidSpecialProjectile;
 
+        // Config section names, shared by every entry in the section
+        private const string PrimarySection = "1 - Primary";
+        private const string SecondarySection = "2 - Secondary";
+        private const string SpecialSection = "4 - Special";
+
+        // Every damage scale entry shares the same default and description
+        private const string DamageScaleDescription = "Default value is 1. 0.5 would be half damage, 2 would be double damage.";
+
         // Initialize primary projectile damage scales
         public static ConfigEntry<float> configPrimaryLDamage { get; set; }
         public static ConfigEntry<float> configPrimaryHDamage { get; set; }
@@ -43,6 +51,18 @@
         // Initialize special projectile base debuff type
         public static ConfigEntry<Int32> configSpecialDebuff { get; set; }
 
+        // Binds a damage scale entry with the shared default of 1 and description
+        private ConfigEntry<float> BindDamageScale(string section, string key)
+        {
+            return base.Config.Bind<float>(section, key, 1f, DamageScaleDescription);
+        }
+
+        // Binds a debuff type entry with the shared default of -1
+        private ConfigEntry<Int32> BindDebuffType(string section, string key, string description)
+        {
+            return base.Config.Bind<Int32>(section, key, -1, description);
+        }
+
         /// <summary>
         /// The config entries are bound before the Init calls because Assets.Init reads
         /// configSpecialDebuff.Value. Binding them afterwards would read a null property.
@@ -50,18 +70,18 @@
         public void Awake()
         {
             // Primary
-            configPrimaryLDamage = base.Config.Bind<float>("1 - Primary", "Light Attack Damage Scale", 1f, "Default value is 1. 0.5 would be half damage, 2 would be double damage.");
-            configPrimaryHDamage = base.Config.Bind<float>("1 - Primary", "Heavy Attack Damage Scale", 1f, "Default value is 1. 0.5 would be half damage, 2 would be double damage.");
+            configPrimaryLDamage = BindDamageScale(PrimarySection, "Light Attack Damage Scale");
+            configPrimaryHDamage = BindDamageScale(PrimarySection, "Heavy Attack Damage Scale");
 
             // Secondary
-            configSecondaryDamage = base.Config.Bind<float>("2 - Secondary", "Secondary Attack Damage Scale", 1f, "Default value is 1. 0.5 would be half damage, 2 would be double damage.");
-            configSecondaryDebuff = base.Config.Bind<Int32>("2 - Secondary", "Secondary Attack Debuff Type", -1, "0=None, 1=Lunar Detonate, 2=Bleed, 3=Frost, 4=Mineral, 5=Blight, 6=Cripple, -1=Default");
+            configSecondaryDamage = BindDamageScale(SecondarySection, "Secondary Attack Damage Scale");
+            configSecondaryDebuff = BindDebuffType(SecondarySection, "Secondary Attack Debuff Type", "0=None, 1=Lunar Detonate, 2=Bleed, 3=Frost, 4=Mineral, 5=Blight, 6=Cripple, -1=Default");
 
             // Special
-            configSpecialDamage = base.Config.Bind<float>("4 - Special", "Special Attack Damage Scale", 1f, "Default value is 1. 0.5 would be half damage, 2 would be double damage.");
+            configSpecialDamage = BindDamageScale(SpecialSection, "Special Attack Damage Scale");
             // Assets.Init maps 0 to 6 as listed. The -1 default and any other value fall back to
             // Cripple.
-            configSpecialDebuff = base.Config.Bind<Int32>("4 - Special", "Special Attack Debuff Type", -1, "0=None, 1=Cripple, 2=Tar, 3=Reaver Nullify, 4=Rex Weaken, 5=Shock, 6=Expose, -1=Default");
+            configSpecialDebuff = BindDebuffType(SpecialSection, "Special Attack Debuff Type", "0=None, 1=Cripple, 2=Tar, 3=Reaver Nullify, 4=Rex Weaken, 5=Shock, 6=Expose, -1=Default");
 
             // Init assets
             Modules.Assets.Init();
